Opening an operation hands the form the operation's name and application, but the constructors never put either in the window title. With two operations open, or the same name in two applications, the title bar and taskbar don't help to tell them apart. The title should start with the operation name, then the application in square brackets, then the title the form has today. For a new operation it should follow the name as it is typed, and read "(unnamed)" while the name is blank. A form opened without any arguments should keep its present title.

The form has several ways in, and each of them that takes arguments knows what it is opening. The two overloads that take a name store it in operationName, copy the application from the node into appName, and then call EditSetup. Nothing after that call touches the title. The overload for a new operation runs Init, disables btnPreview and shows btnWizard, and stops there. The one for operation data ends by making txtName read-only, painting it Silver and focusing chkEnabled. So the identity of the operation reaches the fields, but none of these constructors passes it on to the window's Text.

That matters most when more than one such window is around. Two operations with the same name in different applications are legitimate, since a name arrives together with an application, and their windows carry whatever title the setup leaves. Someone editing the wrong one finds out only by reading the contents. The data is already in hand, so this is a matter of presenting it.

Take an existing operation "nightly" in an application called "Payroll", and suppose the setup leaves the title "Operation". With the present lines the constructor returns and the title is still "Operation". Open "hello" in the same application and that title is "Operation" too. With the new lines the first reads "nightly [Payroll] - Operation" and the second "hello [Payroll] - Operation". The name goes first because a taskbar button cuts off the end of a long title, and the name is the part that differs most often.

For a new operation the same setup gives "(unnamed) [Payroll] - Operation" when the form opens with an empty name box. As the user types "backup", the title moves along with each change and ends as "backup [Payroll] - Operation". If the box is cleared again, the placeholder returns. I trim the name before judging it, so a box holding only spaces counts as blank and doesn't produce a title that begins with nothing.

The tempting shortcut is to do all of this in one spot, inside InitializeForm. I decide against it for two reasons. That method probably runs in the middle of Init, so anything later in the setup that assigns Text would wipe out the result. It probably also serves the constructor without arguments, which FrmStep uses; at that point there may be no operation or application to show, and "(unnamed)" would be misleading there. Calling from the four constructors, after their setup has finished, avoids both problems and leaves that fifth way in alone.

The constructors also differ in where the name comes from, which is another reason to let each make its own call. The two overloads that go through EditSetup, and the one with operation data, pass operationName, because the operation already exists under that name. For the operation data overload the name box is read-only, so there is nothing to follow. The new-operation overload is the only one that passes txtName.Text and listens to the box. I don't read txtName on the EditSetup paths at all, so the title there doesn't depend on how or when that method fills the controls.

Following the name box needs a stable base. If each update simply put the name in front of the current Text, typing three letters would stack three prefixes. So ShowOperationInCaption first keeps the title it finds in setupCaption, and BuildCaption always composes from that stored value. The change handler only calls BuildCaption again and never stores the title anew. ShowOperationInCaption must therefore run once per form, which holds because each constructor calls it a single time and none of the four chains to another.

The missing pieces are handled where the text is put together. A null name is treated as empty and gives the placeholder. I choose "(unnamed)" over "(new)" because it stays true if an existing operation ever arrives with a blank name. With an empty appName the brackets are left out, so "nightly" on its own gives "nightly - Operation" instead of "nightly [] - Operation". If the setup leaves no title at all, the separator goes as well, and the result is just "nightly [Payroll]".

The handler is attached after the first call, so setupCaption already holds the base title by the time any change can arrive. I name it txtName_CaptionTextChanged rather than the plain txtName_TextChanged, because the form's other code may well have a handler under the usual name. Attaching a second handler to the same event doesn't disturb one that is already there. The box belongs to the form, so the subscription doesn't keep the form alive any longer than before.

Callers don't have to change. The signatures stay as they are, and the code in OperationNode, StepOperationNode, DvOperation and ScheduleView keeps constructing the form with the same arguments. What they notice is the longer Text on the returned form. Two things still have to be checked: that nothing in the program finds this window by its exact title, and that EditSetup doesn't already add the name itself, since it would then appear twice. A caller that assigns its own title after opening a new operation would also lose it at the first keystroke; I expect none does.

Preview, the wizard, the colours and the focus on chkEnabled are not involved. The title call in the operation data overload comes after the focus call and only sets setupCaption and Text. In the new-operation overload it comes after btnPreview and btnWizard are set, so those two lines work as before.

A test should open an existing operation by name and check that the title starts with the name followed by the application in brackets, and still ends with the form's ordinary title. A second should open a new one, check the placeholder, set txtName.Text twice and confirm that only the latest name appears, which pins down the stored base. Clearing the box or filling it with spaces should bring "(unnamed)" back. A last case should use the constructor without arguments and confirm that typing a name there leaves the title alone.

@@ -10,6 +10,16 @@
 {
     public partial class FrmOperation : BaseMultiListUpdateForm
     {
+        /// <summary>
+        /// Stands in the caption for the name of an operation that has none yet.
+        /// </summary>
+        private const string UnnamedOperation = "(unnamed)";
+
+        /// <summary>
+        /// The caption the form has after its setup, without the operation in front of it.
+        /// </summary>
+        private string setupCaption = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FrmOperation"/> class.
         /// </summary>
@@ -26,6 +36,7 @@
             appName =  on.appName;
             operationNode = on;
             EditSetup();
+            ShowOperationInCaption(operationName);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="FrmOperation"/> class.
@@ -43,6 +54,7 @@
             appName = son.appName;
             scheduleOperNode = son;
             EditSetup();
+            ShowOperationInCaption(operationName);
         }
 
         /// <summary>
@@ -64,6 +76,9 @@
             // A new operation has nothing to preview yet, while the wizard is offered.
             btnPreview.Enabled = false;
             btnWizard.Visible  = true;
+            // The name of a new operation is still to be typed, so the caption follows the name box.
+            ShowOperationInCaption(txtName.Text);
+            txtName.TextChanged += new EventHandler(txtName_CaptionTextChanged);
 
         }
 
@@ -88,6 +103,7 @@
             txtName.ReadOnly = true;
             txtName.StateCommon.Back.Color1 = Color.Silver;
             chkEnabled.Focus();
+            ShowOperationInCaption(operationName);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -101,6 +117,52 @@
             base.Dispose(disposing);
         }
 
+        #region Caption
+
+        /// <summary>
+        /// Puts the operation and its application in front of the caption left by the setup.
+        /// Call it once, after Init or EditSetup.
+        /// </summary>
+        /// <param name="name">The name of the operation.</param>
+        private void ShowOperationInCaption(string name)
+        {
+            // Kept apart so that later updates do not pile up in front of each other.
+            setupCaption = this.Text;
+            this.Text = BuildCaption(name);
+        }
+
+        /// <summary>
+        /// Builds the caption as "name [application] - caption after setup".
+        /// </summary>
+        /// <param name="name">The name of the operation.</param>
+        /// <returns>The caption, without the parts that are empty.</returns>
+        private string BuildCaption(string name)
+        {
+            string caption = name == null ? string.Empty : name.Trim();
+            if (caption.Length == 0)
+            {
+                caption = UnnamedOperation;
+            }
+            if (!string.IsNullOrEmpty(appName))
+            {
+                caption += " [" + appName + "]";
+            }
+            if (!string.IsNullOrEmpty(setupCaption))
+            {
+                caption += " - " + setupCaption;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Keeps the caption in step with the name typed for a new operation.
+        /// </summary>
+        private void txtName_CaptionTextChanged(object sender, EventArgs e)
+        {
+            this.Text = BuildCaption(txtName.Text);
+        }
+        #endregion
+
         #region InitializeForm
 
         private void InitializeForm()
